The product definition template does not give readers usable numbers. Its forecast time holds only the low two of four octets, so any value of 65536 or more wraps and a negative one loses its sign, with no warning. Surface levels exist only as a raw value and scale factor, leaving every consumer to do the division, the sign handling and the missing-value check.

Make the complete signed forecast time and the actual level of both fixed surfaces available from the template, with an absent level clearly distinguishable from a real one. Existing fields must keep their current values and positions.

The struct is an overlay on packed template bytes, and its forecast time is incomplete. `IndicatorOfUnitOfTimeRange` sits at offset 8 and `ForecastTime` at offset 11 as a `UInt16`, so the octets at 9 and 10 belong to no field. The comment on `ForecastTime` admits that it is only the low-order half of a four-octet number. Nothing in the struct lets a consumer notice that the upper half is non-zero, so a large value comes back as a smaller, believable one.

That matters because the unit is variable. With hours the lower half is nearly always enough, but with minutes or seconds it is not. Take a forecast time of 70000, stored as 00 01 11 70. After `EndianSwap`, `ForecastTime` is 0x1170, which is 4464. With the two missing octets mapped, the high half is 1, and combining them gives 70000 again. Negative times fail differently: GRIB2 marks a negative number by setting its leftmost bit, so minus six is 80 00 00 06. Today that reads as 6, since the sign lives in the unmapped part; the combined property gives -6.

The obvious repair is to turn `ForecastTime` into a `UInt32` at offset 9. I decide against it because it is a public field, and changing its type and position could break code that reads it or assigns it to a 16-bit variable. Adding `ForecastTimeHighOrder` at offset 9 fills the gap and leaves the existing field exactly where it is. `FullForecastTime` then joins the halves and applies the sign. The new field lies inside the bytes already spanned by the fields around it, so the overlay does not grow.

The byte order needs care. Swapping each 16-bit half separately is correct as long as the halves are joined with the high one shifted up by sixteen, because the halves themselves already sit in big-endian order. So `EndianSwap` has to swap the new field alongside `ForecastTime`, and calling it twice still restores the original bytes. All the computed properties are meaningful only after that swap, and their comments have to say so, since the struct keeps no record of whether it has been swapped.

The surface levels have a related gap. The comment on `FirstFixedSurfaceScaledValue` explains the division by a power of ten but leaves it to the reader, and it says nothing about the sign of the factor or about missing values. A factor of 2 with 85000 gives 850 either way. A factor byte of 0x81 means minus one, though, so a scaled value of 5 stands for 50; someone following the comment with the plain byte divides by ten to the 129 and gets practically zero. One shared helper for both surfaces keeps the two from drifting apart.

Missing data is the other trap. GRIB2 fills an absent octet group with ones, which is common for a second surface that does not exist. Read as numbers, 0xFF and 0xFFFFFFFF would turn into a nonsensical level. I return a nullable double and give null if either part is missing, testing for this before decoding the sign, because all ones would otherwise decode as a large negative number. All ones looks the same in either byte order, so that test does not depend on the swap. Zero stays a genuine level.

For negative exponents I multiply by the positive power instead of dividing by a fractional one, since a tenth has no exact binary form and whole levels should come out whole. The sign decoding takes the sign bit as an argument, so one small function covers the one-octet factor and the four-octet values. The magnitude always fits in an `int` once the sign bit is masked off.

Tests should overlay raw bytes, swap, and check 70000 and -6 for the full time while `ForecastTime` still reads 4464 and 6. They should also pin 850 from 85000 with factor 2, 50 from 5 with factor 0x81, null for either missing part on both surfaces, a marshalled size of 25, and a double swap restoring every byte. The reader copies section bytes into a template buffer, so the existing overlay path should probably need no adjustment.

@@ -43,18 +43,62 @@
     [FieldOffset(5)] public UInt16 HoursOfObservationDataCutOffAfterRefTime;
     [FieldOffset(7)] public byte MinsOfObservationalDataCutOffAfterRefTime;
     [FieldOffset(8)] public UnitOfTime IndicatorOfUnitOfTimeRange;
-    /// <summary>Low-order two octets of the four-octet big-endian forecast time.</summary>
+    /// <summary>High-order two octets of the four-octet big-endian forecast time.</summary>
+    [FieldOffset(9)] public UInt16 ForecastTimeHighOrder;
+    /// <summary>
+    /// Low-order two octets of the four-octet big-endian forecast time. Wraps at 65536 and carries
+    /// no sign; FullForecastTime gives the whole value.
+    /// </summary>
     [FieldOffset(11)] public UInt16 ForecastTime;
     [FieldOffset(13)] public CodeTable4_5 FirstFixedSurfaceType;
     [FieldOffset(14)] public byte FirstFixedSurfaceScaleFactor;
     /// <summary>
-    /// Actual level is this value divided by ten to the scale factor, e.g. 85000 with factor 2
-    /// gives 850.
+    /// Raw value as stored; FirstFixedSurfaceLevel applies the scale factor, e.g. 85000 with
+    /// factor 2 gives 850.
     /// </summary>
     [FieldOffset(15)] public UInt32 FirstFixedSurfaceScaledValue;
     [FieldOffset(19)] public CodeTable4_5 SecondFixedSurfaceType;
     [FieldOffset(20)] public byte SecondFixedSurfaceScaleFactor;
     [FieldOffset(21)] public UInt32 SecondFixedSurfaceScaledValue;
+
+    /// <summary>
+    /// Signed forecast time from all four octets, in units of IndicatorOfUnitOfTimeRange. Valid
+    /// only after EndianSwap.
+    /// </summary>
+    public int FullForecastTime
+    {
+      get { return FromSignMagnitude(((uint) ForecastTimeHighOrder << 16) | ForecastTime, 0x80000000); }
+    }
+
+    /// <summary>Level of the first surface, null if missing. Valid only after EndianSwap.</summary>
+    public double? FirstFixedSurfaceLevel
+    {
+      get { return ScaledLevel(FirstFixedSurfaceScaleFactor, FirstFixedSurfaceScaledValue); }
+    }
+
+    /// <summary>Level of the second surface, null if missing. Valid only after EndianSwap.</summary>
+    public double? SecondFixedSurfaceLevel
+    {
+      get { return ScaledLevel(SecondFixedSurfaceScaleFactor, SecondFixedSurfaceScaledValue); }
+    }
+
+    private static double? ScaledLevel(byte scaleFactor, uint scaledValue)
+    {
+      // All bits set marks a missing value, so test before decoding the sign.
+      if (scaleFactor == 0xFF || scaledValue == 0xFFFFFFFF)
+        return null;
+
+      int exponent = FromSignMagnitude(scaleFactor, 0x80);
+      double value = FromSignMagnitude(scaledValue, 0x80000000);
+      return exponent < 0 ? value * Math.Pow(10, -exponent) : value / Math.Pow(10, exponent);
+    }
+
+    /// <summary>Grib2 flags negative numbers with the leftmost bit, not two's complement.</summary>
+    private static int FromSignMagnitude(uint raw, uint signBit)
+    {
+      int magnitude = (int) (raw & (signBit - 1));
+      return (raw & signBit) != 0 ? -magnitude : magnitude;
+    }
 
     /// <summary>
     /// Multi-byte fields arrive big-endian and need swapping once after overlay; calling this twice
@@ -63,6 +107,8 @@
     public void EndianSwap()
     {
       HoursOfObservationDataCutOffAfterRefTime = Endian.Swap(HoursOfObservationDataCutOffAfterRefTime);
+      // Each half is swapped on its own; FullForecastTime joins them.
+      ForecastTimeHighOrder = Endian.Swap(ForecastTimeHighOrder);
       ForecastTime = Endian.Swap(ForecastTime);
       FirstFixedSurfaceScaledValue = Endian.Swap(FirstFixedSurfaceScaledValue);
       SecondFixedSurfaceScaledValue = Endian.Swap(SecondFixedSurfaceScaledValue);
